A sample request can arrive with step dates that contradict each other, such as processing that ends before it begins or feedback dated before the sample went out, and the input model raises no objection. Validating the input should report such dates, naming both fields involved, so the mistake can be corrected before it is stored. The order is approval, begin of processing, end of processing, sending, delivery, feedback. Steps without a date are ignored and steps on the same day are fine. The deadline is not part of this. Requests whose dates are in order must validate as they do today.

CRSampleRequestLogicInputDto is a plain class today: it implements nothing, so the only validation it can take part in is whatever attributes sit on single properties. An attribute on one property cannot easily say that two dates disagree. The step dates therefore pass through in any combination, and CRSampleRequestLogic assigns several of them, among them BeginProcessDate, EndProcessDate and FeedbackDate, straight from the input to the item. If the input does not object, a contradictory timeline probably ends up stored.

The existing comment on the date fields shows the trap in any comparison. They are non-nullable, so a step that has not happened yet holds DateTime.MinValue. A naive check that EndProcessDate is not earlier than BeginProcessDate would reject every request still in processing, because year 1 is before any real date. Whatever I add has to treat MinValue as not filled in and pass over it.

I want the rule on the input model itself, through IValidatableObject. The file already imports System.ComponentModel.DataAnnotations, so this needs no new import, and code that runs data annotations validation picks the interface up without a separate call. A custom attribute per pair of dates would need property names as strings and would cope badly with gaps. Making the dates nullable would express unset more honestly, but it would change the property types that the logic class assigns from, which is far more than this needs.

The check walks the six dates in working order and remembers the last one that was filled in. Each filled date is compared with that one, not with its fixed neighbour. Suppose SendDate is 20 March 2024, DeliveryDate is unset and FeedbackDate is 18 March 2024. A fixed comparison of feedback with delivery would find nothing to compare and miss the error; the walk skips delivery and yields "FeedbackDate Before SendDate". I compare with the previous filled step rather than the latest date seen so far, so that one approval date typed too late gives one message instead of one for every later step.

For the plain case, take BeginProcessDate 12 March 2024 and EndProcessDate 8 March 2024 with everything else unset. Today the class has nothing that relates the two, so no complaint comes from it. With the check, validation gets one result, "EndProcessDate Before BeginProcessDate", carrying both member names so a form can mark either field. A request with no dates at all yields nothing, since all six values are skipped.

Time of day needs care. An approval stamped 4 March 2024 at 15:30 and a processing start picked as a bare date, 4 March at midnight, are out of order as raw values although nobody did anything wrong. Comparing only the Date part accepts them. It does mean that wrong times within a single day go unnoticed, which I accept. Values that mix UTC and local time could still differ by a day around midnight, so it is worth checking that clients send them consistently.

DeadlineDate stays out. It is a target, and a late sample is a fact worth recording, not bad input, so I say so in its comment. Two assumptions deserve a check before release: that no client sends some other early date to mean unset, because only MinValue is skipped, and that the six steps really run in this order in daily use. Stored requests with contradictory dates would also be refused when they are submitted again through validation, which is the point of the check but is something callers will notice.

Tests should pin down the reversed processing pair with its message and both member names, the gap case across an unset delivery, the same-day case with an earlier time, an all-unset request and a fully ordered one. One more should set a deadline earlier than every step and expect no result. They should run through Validator.TryValidateObject with the required fields filled, because it reaches IValidatableObject only once the property attributes have passed.

@@ -1,11 +1,12 @@
 /*
  * Input data for a sample request: the customer and delivery method it needs, approval,
  * processing, sending and feedback fields, currency details, receiver details, and its detail
- * lines in lsCRSampleRequestDetail.
+ * lines in lsCRSampleRequestDetail. Validation also reports step dates that contradict the
+ * order of the work, from approval to feedback.
  */
 using System; using System.Collections.Generic; using System.Text; using System.ComponentModel.DataAnnotations;
 namespace ElleDor.Models { 
-    public class CRSampleRequestLogicInputDto { 
+    public class CRSampleRequestLogicInputDto : IValidatableObject { 
 		[Required(ErrorMessage ="SampleCode Not Empty")]
 		public string SampleCode { get; set; } 
 		/// <summary>
@@ -19,7 +20,7 @@
 		public string CreateUser { get; set; } 
 		/// <summary>
 		/// The date fields are non-nullable, so an unset one holds DateTime.MinValue rather than
-		/// null, unlike DeadlineDate below.
+		/// null, unlike DeadlineDate below. Validate treats that value as a step not filled in.
 		/// </summary>
 		public DateTime ApprovedDate { get; set; } 
 		public string ApprovedUser { get; set; } 
@@ -50,7 +51,8 @@
 		/// </summary>
 		public decimal ExchangeRate { get; set; } 
 		/// <summary>
-		/// Nullable, so it stays null when no deadline value is supplied.
+		/// Nullable, so it stays null when no deadline value is supplied. It is a target rather
+		/// than a step of the work, so Validate does not compare it with the step dates.
 		/// </summary>
 		public DateTime? DeadlineDate { get; set; } 
 		public Guid FK_Company { get; set; } 
@@ -67,5 +69,40 @@
 		/// Starts empty, so a request without detail rows still has a list to iterate.
 		/// </summary>
 		public List<childCRSampleRequestLogicInputDto> lsCRSampleRequestDetail { get; set; } = new List<childCRSampleRequestLogicInputDto>();
+		/// <summary>
+		/// Reports each step date that lies on an earlier day than the filled-in step before it.
+		/// Steps without a date are skipped, and steps on the same day are accepted whatever their
+		/// time, since some values may carry a time and others only a date.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+			string previousName = null;
+			DateTime previousDate = DateTime.MinValue;
+			foreach (var step in GetStepDates()) {
+				if (step.Value == DateTime.MinValue) {
+					continue;
+				}
+				// never true for the first filled-in step: no day is before MinValue
+				if (step.Value.Date < previousDate.Date) {
+					yield return new ValidationResult(
+						step.Key + " Before " + previousName,
+						new[] { step.Key, previousName });
+				}
+				previousName = step.Key;
+				previousDate = step.Value;
+			}
+		}
+		/// <summary>
+		/// The step dates with their property names, in the order the work is done.
+		/// </summary>
+		private KeyValuePair<string, DateTime>[] GetStepDates() {
+			return new[] {
+				new KeyValuePair<string, DateTime>(nameof(ApprovedDate), ApprovedDate),
+				new KeyValuePair<string, DateTime>(nameof(BeginProcessDate), BeginProcessDate),
+				new KeyValuePair<string, DateTime>(nameof(EndProcessDate), EndProcessDate),
+				new KeyValuePair<string, DateTime>(nameof(SendDate), SendDate),
+				new KeyValuePair<string, DateTime>(nameof(DeliveryDate), DeliveryDate),
+				new KeyValuePair<string, DateTime>(nameof(FeedbackDate), FeedbackDate)
+			};
+		}
 	}
 }
